The score box opens the door by sending OpenDoor to the door on every frame in which the score equals the maximum, for as long as it stays there. A door script that plays a sound or an animation on each OpenDoor therefore restarts it every frame. Dropping an item afterwards never tells the door anything either. I want an opt-in mode that notifies the door only when the score reaches the maximum, and can also tell it to close when the score falls back below. The current behaviour should stay the default so existing scenes keep working.

Right now Update compares score with scoreMax on every frame and calls Door.SendMessage("OpenDoor") whenever they are equal. Nothing records that the message has already gone out, so it repeats for as long as the two values match. The existing comment already warns about this, and adds that with scoreMax left at 0 the condition holds from the first frame. In the example scene scoreMax is set to 2. After the second pickup, the door receives OpenDoor once per frame until an item is dropped. At sixty frames a second that is sixty messages a second. Any door that reacts by starting a sound or a coroutine keeps restarting it.

The asymmetry bothers me as much as the repetition. PlayDropItemSound lowers score, but the door never hears about it, so the door cannot close again when the player gives up an item. Both problems come from one missing thing. The component has no idea whether the door has already been told to open.

I do not want to change the default. Some door scripts may depend on the repeated message, for example one that re-applies its open state every frame. Scenes built today, including the one that sets scoreMax to 2 and scoreTextMax to "/2", should see the same stream of messages. So I add a public bool openDoorOnce that defaults to false. When it is false, Update runs exactly the current comparison and SendMessage call, and then returns.

When openDoorOnce is true, a private bool doorOpened remembers whether OpenDoor has been sent. The first frame with score == scoreMax and doorOpened false sends OpenDoor once and sets the flag. Later frames at the maximum send nothing. If score then falls below scoreMax while doorOpened is true, the flag is cleared, so a later return to the maximum sends OpenDoor again. A second bool, closeDoorBelowMax, also defaulting to false, decides whether that same transition sends CloseDoor to the door.

CloseDoor is a new message that existing door scripts will probably not implement. I send it with SendMessageOptions.DontRequireReceiver so a door without the method does not log an error. OpenDoor keeps the plain SendMessage call in both modes, because its current error reporting is existing behaviour and I should not quietly change it.

I compare with score < scoreMax rather than score != scoreMax on purpose. Nothing bounds score, so repeated pickups can push it above scoreMax. That should not count as the door closing, and doorOpened stays true while the score sits above the maximum. Only a real drop below the target re-arms the trigger. The scoreMax of 0 case still opens the door on the first frame in once-mode, because score starts at 0 and equals it. The difference is that it now happens a single time instead of every frame. That matches the comment, which I keep in the legacy branch and extend to point at the new setting.

Something outside the score may also close the door, such as a timer or a switch. In that case a scene needs a way to make the component forget that it already opened it. So I add a small public ResetDoorTrigger method that clears doorOpened. If the score is still at the maximum, the next frame sends OpenDoor again. It does nothing useful in the default mode, and its summary says so. It is a plain public method in the style of the sound methods, so it can be called directly or through SendMessage.

Here are two concrete runs with scoreMax 2. Say the player picks up two items and holds them for 120 frames, then drops one, then picks it up again. Under the present lines the door gets 120 OpenDoor messages while the score is 2, none while it is 1, and a new stream after the final pickup. With openDoorOnce true and closeDoorBelowMax false, the door gets one OpenDoor, nothing on the drop, and one OpenDoor on the final pickup. With closeDoorBelowMax also true, the drop adds exactly one CloseDoor between them. A second case is a third pickup taking the score to 3 and a drop back to 2. In once-mode that sends nothing at all, because the score never went below scoreMax.

The header comment at the top currently says Update sends OpenDoor on every frame in which score equals scoreMax. That becomes false once openDoorOnce is set, so I rewrite that sentence to describe both modes and the optional CloseDoor. The scoreText summary and the pickup and drop methods do not change, because the score arithmetic and the text it produces stay as they are.

A test should pin down several things. In default mode, OpenDoor still arrives on every frame at the maximum. In once-mode, it arrives exactly once across many frames and again after a drop and a pickup. CloseDoor is sent only with closeDoorBelowMax on, and only on a drop below scoreMax, not on a drop from above it. ResetDoorTrigger makes the next frame at the maximum send OpenDoor again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pickup score, plays inventory and door sounds, and draws the score box. Item messages
  * PlayPickUpSound and PlayDropItemSound, which move score by one and rebuild scoreText. Update
- * sends OpenDoor to Door on every frame in which score equals scoreMax. OnGUI draws scoreText in a
- * box scaled from the 1280x800 layout.
+ * sends OpenDoor to Door on every frame in which score equals scoreMax; with openDoorOnce set it
+ * sends OpenDoor only when score reaches scoreMax, and with closeDoorBelowMax also set it sends
+ * CloseDoor when score falls back below scoreMax. OnGUI draws scoreText in a box scaled from the
+ * 1280x800 layout.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	public int scoreMax;
 	public string scoreTextMax="";
 	
+	/// <summary>
+	/// When true, OpenDoor is sent once when score reaches scoreMax instead of on every frame in
+	/// which they are equal. It is sent again only after score has dropped below scoreMax.
+	/// </summary>
+	public bool openDoorOnce=false;
+	/// <summary>
+	/// With openDoorOnce set, also sends CloseDoor to Door when score falls below scoreMax after
+	/// the door was opened. A Door without CloseDoor is ignored.
+	/// </summary>
+	public bool closeDoorBelowMax=false;
+	
+	private bool doorOpened=false;
+	
 	public GUISkin InstructionBoxSkin;
 	public int healthWidth=199;
 	public int healthHeight=30;
@@ -46,11 +61,27 @@
 	}
 	
 	public virtual void Update () {
-		if(score == scoreMax){
-			// Sent on every frame while the values match, not just once; with scoreMax left at 0
-			// that is true from the first frame. Without DontRequireReceiver, Unity logs an error
-			// if Door has no OpenDoor.
-			Door.SendMessage("OpenDoor");	
+		if(!openDoorOnce){
+			if(score == scoreMax){
+				// Sent on every frame while the values match, not just once (set openDoorOnce to
+				// change that); with scoreMax left at 0 that is true from the first frame. Without
+				// DontRequireReceiver, Unity logs an error if Door has no OpenDoor.
+				Door.SendMessage("OpenDoor");	
+			}
+			return;
+		}
+		
+		if(score == scoreMax && !doorOpened){
+			// Only on the frame the target is reached; with scoreMax left at 0 that is the first frame.
+			doorOpened = true;
+			Door.SendMessage("OpenDoor");
+		}
+		else if(score < scoreMax && doorOpened){
+			// A score above scoreMax keeps the door open; only a drop below it re-arms the trigger.
+			doorOpened = false;
+			if(closeDoorBelowMax){
+				Door.SendMessage("CloseDoor", SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
  	
@@ -101,6 +132,14 @@
 		scoreText=score+scoreTextMax;
 	}
 	
+	/// <summary>
+	/// Forgets that OpenDoor was already sent, so with openDoorOnce set the next frame in which
+	/// score equals scoreMax sends it again. Has no effect when openDoorOnce is off.
+	/// </summary>
+	public virtual void ResetDoorTrigger ( ){
+		doorOpened = false;
+	}
+	
 	public virtual void OnGUI (){
 		float ratio_x = Screen.width / native_width;
 		float ratio_y = Screen.height / native_height;
